In the product status panel, text that is too long for its place is cut off at the edge instead of continuing on the next line. This affects the label and value pairs laid out side by side, where a long company, tax or salt name loses its end, and the italic messages, which run on one line however long they are. Users need to read the whole value or message without widening the window. Long values should wrap inside their own column, beside their label, and messages should wrap too. Short values should look as they do now.

CreateFieldRow already sets TextWrapping.Wrap on the value, so wrapping is clearly intended, yet it can never happen. The value TextBlock sits in a StackPanel whose Orientation is Horizontal, and a horizontal StackPanel measures its children with unlimited width. A TextBlock with no width limit has no reason to break a line. The outer Grid then arranges the StackPanel into a star column narrower than the text, and the layout clips whatever does not fit.

CreateText has a simpler form of the same fault. It builds a TextBlock without any TextWrapping, and the default is NoWrap, so a long string stays on one line and loses its end. This helper probably also carries load failures that include an exception message, which is where the missing part matters most. Both cases have the same symptom, and I want to settle them together.

Take a cell 150 units wide with a label 50 units wide. The right margin of 6 leaves 144 for the content, so 94 remain for the value. With a value that needs 200 units, the present StackPanel lets the TextBlock lay itself out as one line of 200, and only the first 94 are seen. If the value is measured with 94 instead, the same TextBlock breaks into about three lines, depending on where the words fall, and the row becomes taller. A short value such as "10" needs one line either way and starts directly after the label in both arrangements.

So the cell needs a container that gives the value a bounded width. I use a small Grid with an Auto column for the label and a star column for the value. The label keeps its natural width, the star column receives the rest, and the wrap setting that is already present starts to work. Wrapped lines stay aligned under the start of the value, which keeps the label easy to pick out. The margin of 6 moves to this inner Grid, so the gap before the next field stays the same.

There are other ways. A DockPanel with the label docked left would measure the value correctly too, but the method already builds its columns through ColumnDefinitions, and a Grid reads the same way. A WrapPanel would drop a long value below its label, which breaks the side by side look. One TextBlock with two runs would wrap, but later lines would slide under the label. Trimming with an ellipsis would only make the loss visible, and the reader would still lack the text.

A few edge cases deserve thought. A long value without spaces still breaks, because Wrap splits a word that is wider than the line, so a code or large number that used to be clipped may now continue on a second line. That is better than hiding digits. When one field in a row wraps, the row grows to fit it, and its neighbours keep their text at the top. If a cell is barely wider than its label, the value gets a very thin column and a tall stack of characters; the column widths in ordinary use probably keep well away from that, but a narrow window is worth a look.

All of this relies on the panel itself having a bounded width. If its XAML allowed horizontal scrolling, the star columns would grow with the content and nothing would wrap, so that setting still has to be checked. ProductStatusWindow creates the panel and uses ShowProductAsync, Clear and LedgerOpened, none of which is involved. CreateFieldRow and CreateText keep their signatures, so the code that calls them needs no change. The comment about the right margin should also explain why the value needs a bounded width, or someone may simplify the cell back to a StackPanel.

A test should run on an STA thread and measure a row at a fixed narrow width, once with a short value and once with a long one. Today both heights are equal; afterwards the long one must be taller, and the value's arranged width must stay within its column. The same comparison suits a message from CreateText. A further check should confirm that a short value still takes a single line. Since both helpers are private, the test probably has to go through the rendered panel.

@@ -363,6 +363,10 @@
 
     // ── Layout helpers ────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Lays the fields out side by side; a value too long for its column wraps beside its label,
+    /// and the row grows to the height of its tallest field.
+    /// </summary>
     private static Grid CreateFieldRow(params (string Label, string Value)[] fields)
     {
         // Each field gets an equal star column, so three fields take a third of the width each and
@@ -376,32 +380,44 @@
         for (int i = 0; i < fields.Length; i++)
         {
             var (label, value) = fields[i];
-            // The right margin keeps a long value in one column from running into the label of the
-            // next.
-            var panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 6, 0) };
-            panel.Children.Add(new TextBlock
+            // The label keeps its natural width and the value gets the rest of the cell. The value
+            // wraps only because that width is bounded; a horizontal StackPanel would measure it
+            // with unlimited width and clip it. The right margin separates it from the next label.
+            var cell = new Grid { Margin = new Thickness(0, 0, 6, 0) };
+            cell.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = GridLength.Auto });
+            cell.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            cell.Children.Add(new TextBlock
             {
                 Text = label + ": ",
                 Foreground = LabelBrush,
                 FontSize = 11,
                 FontWeight = FontWeights.SemiBold
             });
-            panel.Children.Add(new TextBlock
+            var valueText = new TextBlock
             {
                 Text = value,
                 Foreground = ValueBrush,
                 FontSize = 11,
                 TextWrapping = TextWrapping.Wrap
-            });
-            Grid.SetColumn(panel, i);
-            grid.Children.Add(panel);
+            };
+            Grid.SetColumn(valueText, 1);
+            cell.Children.Add(valueText);
+            Grid.SetColumn(cell, i);
+            grid.Children.Add(cell);
         }
 
         return grid;
     }
 
     private static UIElement CreateText(string text)
-        => new TextBlock { Text = text, Foreground = MutedBrush, FontSize = 11, FontStyle = FontStyles.Italic };
+        => new TextBlock
+        {
+            Text = text,
+            Foreground = MutedBrush,
+            FontSize = 11,
+            FontStyle = FontStyles.Italic,
+            TextWrapping = TextWrapping.Wrap
+        };
 
     /// <summary>
     /// Both titles are optional: a blank title or section title adds no text block, leaving only
